The two image accessors on the web content model each repeat the same steps: return an empty string for a missing value, lower-case it, test it against absolute prefixes, and otherwise prefix it with the client's BaseImageUrl from configuration. The copies have already drifted apart in which prefixes count as absolute and whether a slash is inserted. That drift is easy to miss and hard to keep straight. The full-text accessor also formats the same HTML wrapper in two branches. The URL handling should live in one place, with each field's rules stated explicitly. Every returned value must stay exactly as it is today.

Today `getImmagine` and `getMiniatura` are near copies. Each one returns an empty string when its field is null or empty. Each then lower-cases the value, checks it against two scheme prefixes and returns it unchanged on a match. Otherwise it reads `BaseImageUrl` through `ConfigurazioneBase<ConfigCliente, ConfigClienteData>.Instance.GetData()` and concatenates it with the value. Only two details differ, and they are easy to overlook. `getImmagine` tests for "https" or "http" and concatenates with no separator. `getMiniatura` tests for "https://" or "http://" and inserts "/" between the base and the value.

The weakness is that the whole procedure is written out twice. The only way to learn how the two fields differ is to compare the methods character by character. `ToLower()` is also called twice per check in each method. The configuration lookup chain is spelled out in two places, so a change to how the base URL is obtained has to be made twice.

I am not trying to make the two fields behave the same. Stored image paths and thumbnail paths may well depend on the current rules. For example, an `Immagine` value is probably stored with a leading slash, or the base ends in one, because the comment says that slash must come from one of the two values. A change that adds or removes a slash would break existing links. The goal is one routine that holds the common procedure, with the two real differences passed in as arguments where the reader can see them.

The shape I want is a private static helper that takes the raw value, the separator to insert, and the prefixes that mark a value as absolute. It returns "" for null or empty, lower-cases once, loops over the prefixes, and otherwise builds the base URL, separator and value. Making it static and private keeps it off the public surface of `ContenutoWeb`. Callers only ever use the `get...` methods and the properties, and those keep their names and signatures.

For `getImmagine` there is one simplification. "https" itself starts with "http", so the original two-part test reduces to a single "http" prefix with the same result. I also pass an empty separator, so the concatenation is base + "" + value. That is the same string as base + value, including when `BaseImageUrl` is null, because C# string concatenation treats null as empty in both forms. For `getMiniatura` I keep both "https://" and "http://" and the "/" separator. Neither prefix is a prefix of the other, so both are needed.

I thought about an enum or a boolean switch for "loose" versus "strict" scheme detection. That hides the actual prefixes behind a name. Passing the strings directly is shorter and makes each field's rule obvious at its call site. A `params` array keeps the call sites to one line without extra imports. A plain `foreach` avoids bringing in LINQ just for `Any`.

Two examples show the behaviour stays put. Take an `Immagine` of "HTTPdocs/a.jpg". Under the present lines it is lower-cased to "httpdocs/a.jpg", which starts with "http", so the method returns "HTTPdocs/a.jpg" unchanged. The new call with prefix "http" does the same. Take a `Miniatura` of "http:thumb.png" with a `BaseImageUrl` of "/media". It matches neither "https://" nor "http://", so both versions return "/media/http:thumb.png". A `Miniatura` of "Https://x/t.png" lower-cases to a match and comes back untouched in both versions. Empty or null values yield "" as before.

`ToLower()` and `StartsWith(string)` remain the culture-sensitive overloads the file already uses. Switching to ordinal comparison would be a behaviour change under unusual cultures, and that is not part of this cleanup. The existing comments about the "http" rule and the missing separator stay true of the new lines, so they move up to the call in `getImmagine`. `getMiniatura` gets a matching comment that states its stricter prefixes and the "/" it inserts.

`getTestCompleto` has the same kind of duplication on a smaller scale. Two `string.Format` calls differ only in which field they pass. I pick the text first: `TestoIntroduttivo` when `TestoCompleto` is null or empty, otherwise `TestoCompleto`. Then I format once. The existing comment still holds, since the text remains a format argument rather than the format string. An empty `TestoCompleto` with `TestoIntroduttivo` "Ciao" gives the wrapper with "Ciao" inside the div under both forms. A null introductory text still formats as an empty div, because `string.Format` renders a null argument as empty.

Tests should pin the exact current outputs rather than an idealised rule. `getImmagine` should return absolute values for mixed-case "http"/"https" prefixes, including the "httpdocs" quirk. `getMiniatura` should not treat "http:" without slashes as absolute, and should produce base + "/" + value. Relative `Immagine` values should be concatenated with no separator. Both accessors should return "" for null and empty. `getTestCompleto` should fall back to the introductory text and keep braces in the text intact. The configuration singleton makes the relative cases depend on a configured base URL, so those tests probably need one set up first.

@@ -48,21 +48,10 @@
 
         public string getImmagine()
         {
-            if (string.IsNullOrEmpty(this.Immagine))
-            {
-                return "";
-            }
-
             // Any value starting with "http", which includes "https", is treated as absolute and
-            // returned unchanged. The check ignores case.
-            if (this.Immagine.ToLower().StartsWith("https") || this.Immagine.ToLower().StartsWith("http"))
-            {
-                return this.Immagine;
-            }
-
-            // No separator is added here, so the slash between BaseImageUrl and a relative path
-            // must come from one of the two values.
-            return ConfigurazioneBase<ConfigCliente, ConfigClienteData>.Instance.GetData().BaseImageUrl + this.Immagine;
+            // returned unchanged. The check ignores case. No separator is added here, so the slash
+            // between BaseImageUrl and a relative path must come from one of the two values.
+            return RisolviPercorsoImmagine(this.Immagine, "", "http");
         }
 
         public string getTestCompleto()
@@ -70,27 +59,35 @@
             // A null or empty TestoCompleto falls back to TestoIntroduttivo. The text is a format
             // argument, not the format string, so braces in it are safe.
             string html = "<html><head></head><body><div id=\"content\">{0}</div></body></html>";
-            if (string.IsNullOrEmpty(this.TestoCompleto))
-            {
-                return string.Format(html, this.TestoIntroduttivo);
-            }
+            string testo = string.IsNullOrEmpty(this.TestoCompleto) ? this.TestoIntroduttivo : this.TestoCompleto;
             
-            return string.Format(html, this.TestoCompleto);
+            return string.Format(html, testo);
         }
 
         public string getMiniatura()
         {
-            if(string.IsNullOrEmpty(this.Miniatura))
+            // Only values starting with "https://" or "http://" (ignoring case) are absolute; any
+            // other value is joined to BaseImageUrl with a "/" between them.
+            return RisolviPercorsoImmagine(this.Miniatura, "/", "https://", "http://");
+        }
+
+        private static string RisolviPercorsoImmagine(string percorso, string separatore, params string[] prefissiAssoluti)
+        {
+            if (string.IsNullOrEmpty(percorso))
             {
                 return "";
             }
 
-            if (this.Miniatura.ToLower().StartsWith("https://") || this.Miniatura.ToLower().StartsWith("http://"))
+            string percorsoMinuscolo = percorso.ToLower();
+            foreach (string prefisso in prefissiAssoluti)
             {
-                return this.Miniatura;
+                if (percorsoMinuscolo.StartsWith(prefisso))
+                {
+                    return percorso;
+                }
             }
 
-            return ConfigurazioneBase<ConfigCliente, ConfigClienteData>.Instance.GetData().BaseImageUrl + "/" + this.Miniatura; 
+            return ConfigurazioneBase<ConfigCliente, ConfigClienteData>.Instance.GetData().BaseImageUrl + separatore + percorso;
         }
     }
 }
